Subtitle files are edited by hand, and small slips in them cost far more than they should. One extra blank line silently drops every subtitle after it, a broken time line either throws or yields a line with zero times, and a forgotten blank line puts the next block's number and times on screen as text. Loading should recover: tolerate extra or missing blank lines between blocks, leave out only blocks whose times cannot be read, with a warning saying where, and order lines by end time whatever their order in the file. Well-formed files must load as before.

The parser treats the subtitle text as if it always came from a tool that writes perfect blocks. Each pass of the outer loop expects a number, a time line, some text and exactly one blank line, and nothing in the loop can get back in step once a file departs from that. I want the damage from a slip to stay inside the block that contains it.

The first cause is the loop condition. It stops as soon as the line at a block start is empty, which makes one extra blank line mean the end of the file. Nothing signals this: the list is simply short, and subtitles go missing from that point of the episode onwards. A blank line at the very top is worse, since the loop never runs and the result is an empty list.

Take a text whose lines are "1", "00:00:01,000 --> 00:00:02,000", "Hello", two blank lines, "2", "00:00:03,000 --> 00:00:05,000" and "World". Today the first block is read, the step over the separator lands on the second blank line at position 4, and the loop ends with one line. With the new loop, a blank at a block start is stepped over and reading continues, so both lines come back, with end times 2 and 5.

The second cause is the time line. The present code splits on the arrow and indexes both halves without checking that there are two. If the second line of a block is plain text such as "bad line", the split gives one element, and reading the second throws an IndexOutOfRangeException. That escapes from SetSubtitlesSource before the field is assigned, so one bad block costs the whole track. A file that ends on a lone number fails in a similar way, because the code reads the array one position past its end.

There is also a quieter version of the same fault. When the arrow is there but a time is unreadable, as in "00:00:07,000 --> 00:00:0x,000", TryParse leaves a zero and the line is stored with an end time of 0. The lookup compares only end times and assumes they ascend, so a zero in the middle or at the end breaks its assumption. An entry like that is worse than no entry, because it can affect how the good lines around it are found.

I therefore treat the time line as what decides whether a block is usable. TryParseTimeLine returns true only when there are two halves and both parse, and it does the comma replacement and the conversion to seconds that are done inline today. For "00:00:01,500 --> 00:00:04,000" it gives 1.5 and 4, the same values as now. The block number stays lenient: an unreadable one still becomes 0, since the number does not affect timing and dropping readable text over it would be harsh.

When the time line is unusable, the parser warns, moves on to the end of that block and continues. I prefer this to throwing a clearer exception, because a player is better served by an episode lacking one subtitle than by one lacking all of them. Skipping in silence would be wrong too, since the exception is at present the only hint that a file is broken. The warning gives the asset name and the one-based line where the block starts, which is enough to find it in a text editor.

The third slip is a missing separator. Today the text loop runs until an empty line, so with "Hello" directly followed by "2", "00:00:03,000 --> 00:00:05,000" and "World", all four lines become the text of block 1 and the number and times appear on screen. The new EndsBlock check also stops at a number that is directly followed by a readable time line. For that input the result is "Hello" and "World" as two separate lines.

I considered stopping at any line that is only a number, but a subtitle may well consist of a number, as in a countdown. Requiring a valid time line right after it makes a false match very unlikely. The same check ends the skipping of a malformed block, so a bad block glued to a good one does not drag the good one down with it.

Because a block can now end without a separator, the unconditional step after the text has to go; otherwise it would jump over the number of the next block. The check at the top of the loop takes over that job and handles none, one or several blanks alike. It trims before comparing, so a line holding only spaces between blocks counts as blank there. Inside the text only a truly empty line ends the block, as now, so a line of spaces within a subtitle stays part of its text.

The loop must always move forward, since it no longer stops at the first oddity. Each pass either steps over a blank or consumes the number line before anything can fail, so even a block that is nothing but garbage advances by at least one position. A time line with no number above it is consumed in the number's place, the text under it fails as a time line, and the block is reported and skipped. I leave it that way rather than guess at a number.

Ordering is the last part. Blocks pasted in the wrong place break the lookup's assumption even when each is well formed. I insert each line behind the last one whose end time is not greater than its own. List.Sort would be shorter, but it is not stable, and two lines with the same end time could swap places. Walking back from the end keeps them in file order and costs one comparison per line when the file is already sorted. Blocks ending at 2, 9 and 5 come out as 2, 5 and 9.

As for callers, the subtitle player asks for a new line whenever playback passes the end of the current one, and it compares against the shared Blank instance. Neither the signatures nor Blank change. A well-formed file gives the same numbers, times, text and order as today. An asset that already contains a doubled blank line will start to show subtitles it has been hiding, which is the point, though the shipped episodes still have to be checked for any that were hidden on purpose.

Tests should pin down the doubled blank line, a leading blank line, the glued blocks, a block with no arrow between two good ones, an unreadable end time in the last block, a file that ends on a lone number, and blocks out of order. Each should assert the lines that survive through the lookup, choosing playback times strictly between end times. A case with two equal end times should confirm that file order holds, and the existing episode checks should keep passing unaltered.

@@ -2,7 +2,8 @@
  * Parses subtitle text made of blocks into SubtitleLine objects. Each block is an index line, a
  * "from --> to" time line using comma decimals, one or more text lines, and a blank separator. It
  * then answers which line is current or next for a playback time. The lookup compares only end
- * times and assumes lines are ordered by them.
+ * times, so parsing keeps the lines ordered by them. Blocks without a readable time line are
+ * skipped with a warning.
  */
 using System.Collections.Generic;
 using System;
@@ -18,6 +19,10 @@
         /// </summary>
         private List<SubtitleLine> subtitleLines;
 
+        /// <summary>
+        /// Replaces all lines with those of the asset. A malformed block costs only itself: it is
+        /// left out with a warning, and the blocks around it are still read.
+        /// </summary>
         public void SetSubtitlesSource([NotNull] TextAsset subtitleAsset)
         {
             subtitleLines = ParseSubtitlesFromFile(subtitleAsset);
@@ -69,28 +74,38 @@
             var lines = new List<SubtitleLine>();
 
             var i = 0;
-            // An empty line at a block start ends parsing, so a doubled blank line stops reading
-            // there.
-            while (i < subtitles.Length && subtitles[i] != "")
+            while (i < subtitles.Length)
             {
+                // Any number of blank lines may stand before a block.
+                if (subtitles[i].Trim() == "")
+                {
+                    i++;
+                    continue;
+                }
+
+                var blockStart = i;
                 var index = -1;
                 // TryParse writes 0 on failure, so an unparseable index becomes 0, not -1.
                 Int32.TryParse(subtitles[i], out index);
 
                 i++;
-                // "00:00:01,500" becomes "00:00:01.500", which parses as 1.5 seconds; a failed
-                // parse leaves zero.
-                subtitles[i] = subtitles[i].Replace(',', '.');
-                var lineTimes = subtitles[i].Split(new[] {"-->"}, StringSplitOptions.RemoveEmptyEntries);
-                TimeSpan timeSpanFrom;
-                TimeSpan.TryParse(lineTimes[0], out timeSpanFrom);
-                TimeSpan timeSpanTo;
-                TimeSpan.TryParse(lineTimes[1], out timeSpanTo);
+                float lineFrom;
+                float lineTo;
+                if (i >= subtitles.Length || !TryParseTimeLine(subtitles[i], out lineFrom, out lineTo))
+                {
+                    Debug.LogWarning(string.Format("Skipped malformed subtitle block at line {0} of {1}.",
+                        blockStart + 1, textAsset.name));
+                    while (!EndsBlock(subtitles, i))
+                    {
+                        i++;
+                    }
+                    continue;
+                }
 
                 i++;
                 var lineText = "";
-                // Consecutive text lines are joined with CRLF until the blank separator.
-                while (i < subtitles.Length && !string.IsNullOrEmpty(subtitles[i]))
+                // Consecutive text lines are joined with CRLF until the block ends.
+                while (!EndsBlock(subtitles, i))
                 {
                     if (lineText != string.Empty)
                     {
@@ -100,14 +115,57 @@
                     i++;
                 }
 
-                // Skips the blank separator line.
-                i++;
-
-                lines.Add(new SubtitleLine(index, Convert.ToSingle(timeSpanFrom.TotalSeconds),
-                    Convert.ToSingle(timeSpanTo.TotalSeconds), lineText));
+                // GetNextLine needs ascending end times; lines with equal ones keep file order.
+                var position = lines.Count;
+                while (position > 0 && lines[position - 1].To > lineTo)
+                {
+                    position--;
+                }
+                lines.Insert(position, new SubtitleLine(index, lineFrom, lineTo, lineText));
             }
 
             return lines;
+        }
+
+        /// <summary>
+        /// Reads "00:00:01,500 --> 00:00:04,000" as 1.5 and 4 seconds. Returns false unless both
+        /// times are readable.
+        /// </summary>
+        static bool TryParseTimeLine(string text, out float lineFrom, out float lineTo)
+        {
+            lineFrom = 0;
+            lineTo = 0;
+
+            var lineTimes = text.Replace(',', '.').Split(new[] {"-->"}, StringSplitOptions.RemoveEmptyEntries);
+            TimeSpan timeSpanFrom;
+            TimeSpan timeSpanTo;
+            if (lineTimes.Length < 2 || !TimeSpan.TryParse(lineTimes[0], out timeSpanFrom)
+                || !TimeSpan.TryParse(lineTimes[1], out timeSpanTo))
+            {
+                return false;
+            }
+
+            lineFrom = Convert.ToSingle(timeSpanFrom.TotalSeconds);
+            lineTo = Convert.ToSingle(timeSpanTo.TotalSeconds);
+            return true;
+        }
+
+        /// <summary>
+        /// True at the end of the text, on an empty line, and on a number directly followed by a
+        /// time line, where the next block starts without a separator.
+        /// </summary>
+        static bool EndsBlock(string[] subtitles, int i)
+        {
+            if (i >= subtitles.Length || string.IsNullOrEmpty(subtitles[i]))
+            {
+                return true;
+            }
+
+            int index;
+            float lineFrom;
+            float lineTo;
+            return Int32.TryParse(subtitles[i], out index) && i + 1 < subtitles.Length
+                && TryParseTimeLine(subtitles[i + 1], out lineFrom, out lineTo);
         }
     }
 
